The result count on the book search page can lie. When a search finds nothing, the list is hidden but the label keeps the count from the previous search. When the search box is cleared, the old list and count stay on screen for a term that is no longer there. For a database whose file name has no known title, the label reads "في  :" with an empty gap.

The count should always match what the list shows, including zero. Clearing the box should clear both the list and the count. A book without a title should get a label that reads cleanly.

Today `SearchBar_TextChanged` does two things in sequence. If the box is not empty, it stores the term in `text_search`, opens a `tafseer_db` for `dbname`, binds `GetSearchTafseer` to `list_search.ItemsSource` and sets the separator colour. It then checks `ItemsSource`. If it is null or its `ICollection` count is zero, only `list_search.IsVisible` is set to false. Otherwise the list is shown and `count_result.Text` is rebuilt from `book_name` and the count.

The label is written on only one of those two branches, and that causes the main bug. Say a user types a term that matches 12 passages. The label reads "عدد نتائج البحث في المصابيح : 12". They then type one more letter and nothing matches. The list disappears, but the label still says 12, now sitting above an empty page. The label should follow every search, so the zero case must write it as well.

The empty-text path is the second problem. The comment there says the previous results and term stay on purpose. In practice, though, a user who clears the box still sees a list and a count for a term that is gone from the search bar. Clearing the query should clear what it produced. So when the text is empty I set `ItemsSource` to null, hide the list, and blank the label. I deliberately leave `text_search` alone. The file's header says Page_Ayah gets the last non-empty term, and with the list cleared nothing can be tapped until a new search runs anyway, which replaces it.

The third weakness is in how the count is read. The cast `(list_search.ItemsSource as System.Collections.ICollection).Count` throws a NullReferenceException if `GetSearchTafseer` ever returns a sequence that is not a collection. The current return type is probably a list, so this likely never fires today. Still, the count is exactly what this fix is about, so I count from the `IEnumerable` itself. I use `ICollection.Count` when it is available and otherwise walk the sequence once. A null source counts as zero, which takes over the role of the old `ItemsSource == null` check. The visible-or-hidden decision and the label text then both come from this single number. Today the cast is done twice, once in the condition and again in the label.

The fourth point is the title. The constructor maps pairs of file names to `book_name` and leaves it null for anything else. With a null title the old concatenation gives "عدد نتائج البحث في  : 5", a dangling preposition followed by a gap. Callers pass whatever `_dbname` or `db_name` they hold, so an unmapped name is possible. When `book_name` is null I drop the "في" part, and the label reads "عدد نتائج البحث : 5". Mapped titles keep exactly today's wording. I leave the name pairs themselves alone. One pair, "tafseer_tahzeeb.db" with "tahzeeb_b.db", breaks the pattern, but I cannot tell from here which file names actually exist, so guessing there would be risky.

I put the label wording and the counting into two small private helpers next to the tap handler. The text handler then reads as a straight line: return early on empty text, otherwise query, count, and show. Putting the branches inline would mean repeating the label wording in the empty, zero and non-zero paths, and duplicated wording is how the label drifted out of sync in the first place.

I keep the rest of the handler as it is. A new `tafseer_db` is still opened on every non-empty change, the separator colour is still set after binding, and the tap handler still passes `passage._id`, `text_search` and `dbname`. Both callers construct the page with a file name only, and that constructor does not change.

Some comments become false and need fixing. The header says each change rebinds the list, and it now also has to say that the count follows the list and that clearing clears both. The comment inside the handler describing the "stay in place" behaviour is replaced. The constructor comment says a null title shows no title, and that now has to describe the reworded label.

For edge cases, typing a space is not empty, so it still queries, as it does today. Deleting the text character by character ends on the empty branch, which leaves an empty label and a hidden list. A search with zero hits on an unmapped book yields "عدد نتائج البحث : 0".

A test should pin down three things. First, after a search with results followed by one with none, the label shows 0 and the list is hidden. Second, clearing the box empties both the label and the list. Third, for a file name outside the mapped pairs, the label contains no "في". The existing text for a mapped book with results must stay exactly "عدد نتائج البحث في " + title + " : " + count.

@@ -2,8 +2,9 @@
  * Searches one book's database, named by the file name passed in, as the user types, lists the
  * matching passages with a count of results, and opens the tapped passage in Page_Ayah. The
  * constructor picks the title shown in the count label from the file name. Each text change
- * queries the database again and rebinds the list. A tap passes on the passage id, the last
- * non-empty search term and the same file name.
+ * queries the database again and rebinds the list, and the count label always follows the list,
+ * including when nothing matches. Clearing the text clears both the list and the count. A tap
+ * passes on the passage id, the last non-empty search term and the same file name.
  */
 using System;
 using Xamarin.Forms;
@@ -31,7 +32,7 @@
             text_search = txtSearch.Text;
             NavigationPage.SetBackButtonTitle(this, "الخلف"); 
             // Each title covers two file names, a plain one and a "_b" one. Any other name leaves
-            // book_name null, so the count label shows no title.
+            // book_name null, and the count label is then worded without a title.
             if (dbname == "masabeeh.db" || dbname=="masabeeh_b.db")
                 book_name = "المصابيح";
              else 
@@ -59,25 +60,25 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text skips the query, so the previous results and term stay in place. A new
+            // Empty text clears the list and the count; the last non-empty term is kept. A new
             // tafseer_db is opened for every non-empty change.
-            if (!string.IsNullOrEmpty(txtSearch.Text)) {
-                text_search = txtSearch.Text;
-                tafseer_DB = new database.tafseer_db(dbname);
-                list_search.ItemsSource = tafseer_DB.GetSearchTafseer(txtSearch.Text);
-                list_search.SeparatorColor = Color.Black;
+            if (string.IsNullOrEmpty(txtSearch.Text))
+            {
+                list_search.ItemsSource = null;
+                list_search.IsVisible = false;
+                count_result.Text = string.Empty;
+                return;
             }
-            // The count is read through ICollection on whatever GetSearchTafseer returned. No
-            // results hide the list; otherwise the count label is refreshed.
-            if (list_search.ItemsSource == null || (list_search.ItemsSource as System.Collections.ICollection).Count == 0)
-            {
-                list_search.IsVisible = false;
-            }
-            else
-            {
-                list_search.IsVisible = true;
-                count_result.Text = "عدد نتائج البحث في " + book_name + " : " + (list_search.ItemsSource as System.Collections.ICollection).Count;
-            }
+            text_search = txtSearch.Text;
+            tafseer_DB = new database.tafseer_db(dbname);
+            list_search.ItemsSource = tafseer_DB.GetSearchTafseer(txtSearch.Text);
+            list_search.SeparatorColor = Color.Black;
+
+            // No results hide the list; the count label is refreshed either way, so it never
+            // keeps the count of an earlier search.
+            int count = CountResults(list_search.ItemsSource);
+            list_search.IsVisible = count > 0;
+            ShowResultCount(count);
         }
 
 
@@ -88,5 +89,28 @@
             var passage = (database.tafseer)e.Item;
             await Navigation.PushAsync(new Page_Ayah(passage._id,text_search,dbname));
         }
+
+        // Writes the count label, leaving out the title when the file name has none.
+        void ShowResultCount(int count)
+        {
+            if (book_name == null)
+                count_result.Text = "عدد نتائج البحث : " + count;
+            else
+                count_result.Text = "عدد نتائج البحث في " + book_name + " : " + count;
+        }
+
+        // Counts whatever GetSearchTafseer returned, whether or not it is an ICollection.
+        static int CountResults(System.Collections.IEnumerable results)
+        {
+            if (results == null)
+                return 0;
+            var collection = results as System.Collections.ICollection;
+            if (collection != null)
+                return collection.Count;
+            int count = 0;
+            foreach (var item in results)
+                count++;
+            return count;
+        }
     }
 }
